Reading a player state whose player type lies outside the signed byte range fails with a bare OverflowException that names neither the enum nor the value. It should fail as an unmapped enum value, identifying both, so bad data can be traced. Accepted values must not change.

Field 9 of the player state is read as an int and narrowed to PlayerType through a checked sbyte conversion. The range is the right one to enforce, but the failure is a side effect of arithmetic. The resulting OverflowException says only that a conversion did not fit. Someone looking at a failed read learns neither that PlayerType is the culprit nor which number arrived, although both are known at that point.

The reader already has a call for this situation, ThrowEnumException, which takes the enum type and the wire value. I prefer it to throwing my own OverflowException with a longer text, because a bad player type is an unmapped enum value and not a calculation gone wrong. I don't want to list the allowed PlayerType members here either: today any number in the sbyte range is accepted, named or not, and a list would start refusing data that reads fine. So I keep the number in value, test it against sbyte.MinValue and sbyte.MaxValue, and narrow it only after that.

With 200 on the wire, the present code throws OverflowException from the cast. The new code passes typeof(PlayerType) and 200 to ThrowEnumException. With 5, both give (PlayerType)5, and the edges -128 and 127 still pass. The visible difference is the exception type, which is probably protobuf-net's own ProtoException. Any caller that catches OverflowException specifically around deserialization still has to be checked.

The writer keeps emitting the widened int as it does now, so the wire format stays put. Its comment does describe the checked narrowing on the reading side, so it has to be reworded to match. A test should pin down that -128 and 127 are read back unchanged, that -129, 128 and 200 fail with the enum error, and that the error carries the offending number.

@@ -90,8 +90,9 @@
 					ProtoWriter.EndSubItem(token,writer);
 				}
 			}
-			// PlayerType is widened to int here, but Read narrows it back through a checked sbyte,
-			// so only values from -128 to 127 survive a round trip.
+			// PlayerType is widened to int here, but Read accepts only the sbyte range, so only
+			// values from -128 to 127 survive a round trip. Read passes anything else to
+			// ThrowEnumException.
 			PlayerType playerType = state.PlayerType;
 			ProtoWriter.WriteFieldHeader(9,WireType.Variant,writer);
 			ProtoWriter.WriteInt32((int)playerType,writer);
@@ -288,10 +289,16 @@
 						ProtoReader.NoteObject(created,reader);
 						state = created;
 					}
-					// The checked narrowing throws OverflowException for wire values outside the
-					// sbyte range. For example, 200 fails here even though Write would emit it
-					// without complaint.
-					PlayerType playerType = (PlayerType)checked((sbyte)reader.ReadInt32());
+					value = reader.ReadInt32();
+					// Any number in the sbyte range is accepted, whether or not PlayerType names
+					// it. Values outside the range are passed to ThrowEnumException, so the error
+					// identifies the enum and the number. For example, 200 fails here even though
+					// Write would emit it without complaint.
+					if(value < sbyte.MinValue || value > sbyte.MaxValue)
+					{
+						reader.ThrowEnumException(typeof(PlayerType),value);
+					}
+					PlayerType playerType = (PlayerType)(sbyte)value;
 					state.PlayerType = playerType;
 					continue;
 				}
